The application settings are a list of hard-coded values, and nothing checks that they fit together. A mistyped value fails late and far from its cause. A negative send interval breaks the sleep between commands. A zero step width can keep DA adjustment from advancing. A "not computed" sentinel that falls inside the valid DA range would be taken for a real result. The settings should be checked as soon as they are first used. Any inconsistent value should be reported with the setting's name, its value and the rule it breaks, so the failure is obvious and fixed at the source.

Today `Config` is a static class made only of `static readonly` fields with inline initializers. Nothing ties them to one another. The program relies on several unstated relationships. `MinContamiValue` must not exceed `MaxContamiValue`. `ContamiDefaultCheckThreshold` and `AdjustTargetValue` must sit between them. `LowStartValue` must be a legal DA value between `MinContamiDAValue` and `MaxContamiDAValue`. The two sentinels, `IllegalValue` and `IllegalContamiDAValue`, must not be legal DA values. If someone edits one of these numbers and breaks a relationship, the class accepts it silently.

The consequences land far from this class. `CommunicationInterval` goes straight into `System.Threading.Thread.Sleep` between commands. A value of -1 there means wait forever, and -5 throws an `ArgumentOutOfRangeException` that names `millisecondsTimeout`, not the setting. DA adjustment steps with `daValue + Config.ContamiSmallAdjustValue`, so a step of 0 probably stalls the search. Decision logic starts from `Config.IllegalValue` and compares `IllegalContamiDAValue` against table values. A sentinel inside the DA range would make a real value look like "not computed", or the reverse. The average counts are handed to `CalculateContamiAverage`, which probably divides by them, so a 0 there would surface as a divide error or NaN deep in a measurement.

The fix belongs here because these are all rules about the settings themselves. I add a static constructor to `Config` that checks each rule. When a rule is broken it throws an `InvalidOperationException` whose message names the setting, its value and what is required. C# runs static field initializers in textual order before the static constructor body. Every field already holds its final value when the checks run, so placing the constructor at the end of the class is natural. The first access to any `Config` member triggers it.

I considered a public `Validate()` method for startup code to call. That would rely on every entry point remembering to call it, and it would need edits in other files. The static constructor is self-contained and cannot be skipped. The runtime wraps the exception in a `TypeInitializationException`, and the type stays unusable afterwards. That is acceptable for hard-coded settings: the program should not run with them. The useful text is in the inner exception's message.

The checks come in a few groups, handled by four small helpers that share one message format built by `CreateError`. `RequirePositive` (≥ 1) covers `MaxContamiChannel`, both step widths and both average counts. `RequireNonNegative` (≥ 0) covers the sleep-related times (`DualScanWaitTime`, `FinalizeWaitTime`, `CommunicationInterval`, both reboot waits) and `LowDAValueOffset`. `RequireRange` covers the threshold and target within the contami range, and the start value within the DA range. The min/max ordering of both ranges is checked first, so a reversed range gets its own clear message and is not reported as "value out of range 474～0". The two sentinels get an explicit "must lie outside the DA range" check.

Some rules I leave out on purpose. Requiring the large step to exceed the small step, or tying `LowStartValue + LowDAValueOffset` to the DA maximum, would encode algorithm choices rather than plain consistency. `ContamiCheckParamsResetValue` and the boolean switches have no constraint worth stating. I write setting names as string literals rather than `nameof`, to avoid assuming a newer language version than the file shows.

With the current values every check passes. `MaxContamiChannel` is 8 and `CommunicationInterval` is 50. 50 and 30 lie in 0～474, and 1000 lies in 0～4095 (0x0FFF). -1 and 65535 (0xFFFF) are both outside 0～4095, and every step and count is at least 20. No caller sees any difference: each existing read of `Config.X` returns the same value as before, and no member name or type changes. The one side effect is that the class loses its `beforefieldinit` semantics, so initialization happens exactly at first access. That cannot change any value read.

Two examples show the difference. With `CommunicationInterval = -5`, today the program runs until the first command is sent, then fails inside `Thread.Sleep` with a framework message about `millisecondsTimeout`. Under the new code, the first touch of `Config` fails with an inner message of the form "設定値 CommunicationInterval が不正です（値: -5、0以上である必要があります）。". With `IllegalValue = 100`, today nothing complains, and a failed decision would look like a valid DA value of 100. Under the new code the message reads "設定値 IllegalValue が不正です（値: 100、DA値の範囲 0～4095 の外である必要があります）。".

Alongside the code, I update the doc comments of the affected fields so that they state their constraints: the interval being 0 or more, the step widths and counts being 1 or more, the sentinels lying outside the DA range. The class summary also notes that inconsistent settings raise an exception on first reference. Without that, the comments would describe the fields as if any value were fine.

A test should pin down a few things. Reading any `Config` member with the shipped values does not throw. Each helper throws `InvalidOperationException` at exactly its boundary: `RequirePositive` at 0 but not at 1, `RequireNonNegative` at -1 but not at 0, and `RequireRange` just outside either end but not at the ends themselves. The message contains the setting name and the offending value. Because the fields are readonly and the helpers are private, the helper cases probably need reflection or `InternalsVisibleTo`. That still has to be checked against how the test project is set up.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// アプリケーション設定クラスです。
+    /// 設定値に矛盾がある場合は、初回参照時に項目名と値を示す例外を送出します。
     /// </summary>
     internal static class Config
     {
@@ -23,16 +24,16 @@
         /// <summary>調整中止の有効/無効</summary>
         public static readonly bool ExecCancelEnable = false;
 
-        /// <summary>コマンド送信間隔（ミリ秒）</summary>
+        /// <summary>コマンド送信間隔（ミリ秒、0以上）</summary>
         public static readonly int CommunicationInterval = 50;
 
         /// <summary>受信CRCチェックの有効/無効</summary>
         public static readonly bool ReceiveCRCCheckEnable = true;
 
-        /// <summary>計算できなかった値</summary>
+        /// <summary>計算できなかった値（DA値の有効範囲外であること）</summary>
         public static readonly int IllegalValue = -1;
 
-        /// <summary>コンタミテーブルの異常DA値</summary>
+        /// <summary>コンタミテーブルの異常DA値（DA値の有効範囲外であること）</summary>
         public static readonly int IllegalContamiDAValue = 0xFFFF;
 
         /// <summary>コンタミ判定値の最小値</summary>
@@ -56,10 +57,10 @@
         /// <summary>Low側DA値の調整開始値</summary>
         public static readonly int LowStartValue = 1000;
 
-        /// <summary>DA値調整の大ステップ幅</summary>
+        /// <summary>DA値調整の大ステップ幅（1以上）</summary>
         public static readonly int ContamiLargeAdjustValue = 200;
 
-        /// <summary>DA値調整の小ステップ幅</summary>
+        /// <summary>DA値調整の小ステップ幅（1以上）</summary>
         public static readonly int ContamiSmallAdjustValue = 20;
 
         /// <summary>調整目標値（コンタミ値がこれを下回るDA値を求める）</summary>
@@ -68,10 +69,10 @@
         /// <summary>Low側DA値に加えるオフセット</summary>
         public static readonly int LowDAValueOffset = 100;
 
-        /// <summary>DA値決定時の平均回数</summary>
+        /// <summary>DA値決定時の平均回数（1以上）</summary>
         public static readonly int ContamiDecisionAverageCount = 20;
 
-        /// <summary>コンタミチェック時の平均回数</summary>
+        /// <summary>コンタミチェック時の平均回数（1以上）</summary>
         public static readonly int ContamiCheckAverageCount = 100;
 
         /// <summary>ロックアウトチェック前の再起動待ち時間（秒）</summary>
@@ -88,5 +89,82 @@
 
         /// <summary>出力ファイル暗号化の有効/無効</summary>
         public static readonly bool FileEncryptEnable = true;
+
+        /// <summary>
+        /// 設定値の整合性を検証します。
+        /// 不正な設定値がある場合は、項目名と値を含むメッセージで例外を送出します。
+        /// </summary>
+        static Config()
+        {
+            if (MinContamiValue > MaxContamiValue)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "設定値 MinContamiValue ({0}) が MaxContamiValue ({1}) を超えています。", MinContamiValue, MaxContamiValue));
+            }
+            if (MinContamiDAValue > MaxContamiDAValue)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "設定値 MinContamiDAValue ({0}) が MaxContamiDAValue ({1}) を超えています。", MinContamiDAValue, MaxContamiDAValue));
+            }
+
+            RequirePositive("MaxContamiChannel", MaxContamiChannel);
+            RequireNonNegative("DualScanWaitTime", DualScanWaitTime);
+            RequireNonNegative("FinalizeWaitTime", FinalizeWaitTime);
+            RequireNonNegative("CommunicationInterval", CommunicationInterval);
+            RequireNonNegative("LockoutCheckRebootWaitTime", LockoutCheckRebootWaitTime);
+            RequireNonNegative("RebootWaitTime", RebootWaitTime);
+
+            RequireRange("ContamiDefaultCheckThreshold", ContamiDefaultCheckThreshold, MinContamiValue, MaxContamiValue);
+            RequireRange("AdjustTargetValue", AdjustTargetValue, MinContamiValue, MaxContamiValue);
+            RequireRange("LowStartValue", LowStartValue, MinContamiDAValue, MaxContamiDAValue);
+
+            RequirePositive("ContamiLargeAdjustValue", ContamiLargeAdjustValue);
+            RequirePositive("ContamiSmallAdjustValue", ContamiSmallAdjustValue);
+            RequireNonNegative("LowDAValueOffset", LowDAValueOffset);
+            RequirePositive("ContamiDecisionAverageCount", ContamiDecisionAverageCount);
+            RequirePositive("ContamiCheckAverageCount", ContamiCheckAverageCount);
+
+            RequireOutsideDARange("IllegalValue", IllegalValue);
+            RequireOutsideDARange("IllegalContamiDAValue", IllegalContamiDAValue);
+        }
+
+        private static void RequirePositive(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw CreateError(name, value, "1以上である必要があります");
+            }
+        }
+
+        private static void RequireNonNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw CreateError(name, value, "0以上である必要があります");
+            }
+        }
+
+        private static void RequireRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw CreateError(name, value, string.Format("{0}～{1}の範囲である必要があります", min, max));
+            }
+        }
+
+        private static void RequireOutsideDARange(string name, int value)
+        {
+            if (value >= MinContamiDAValue && value <= MaxContamiDAValue)
+            {
+                throw CreateError(name, value,
+                    string.Format("DA値の範囲 {0}～{1} の外である必要があります", MinContamiDAValue, MaxContamiDAValue));
+            }
+        }
+
+        private static System.InvalidOperationException CreateError(string name, int value, string requirement)
+        {
+            return new System.InvalidOperationException(
+                string.Format("設定値 {0} が不正です（値: {1}、{2}）。", name, value, requirement));
+        }
     }
 }
